Form fields can be nested, but a field only exposes its own name and its direct parent. Two fields called "street" under different groups cannot be told apart without climbing the hierarchy by hand, and each parent read along the way hands back another disposable object that is easily leaked.

A field should be able to report its full dotted name including its ancestors, how deep it is nested, the whole chain of its ancestors, and the nearest ancestor with a given name. The documentation should state who disposes the returned fields. Existing members must behave as they do today.

The class gives a caller exactly one step of upward navigation. `Parent` returns whatever `m_wgInstance.GetParent()` delivers, and `Name` is documented simply as "The name". Nothing combines the two, so any question about where a field sits in its form has to be answered by a loop in the caller's own code.

That loop matters because the name of a nested field is only meaningful together with the names above it. In PDF forms the identity of a field is its fully qualified name, the names from the topmost field down to the field itself joined by periods. A form with a billing group and a shipping group can easily have a "street" in each, and the bare name does not distinguish them.

The loop is also easy to get wrong. I know that the generated `GetParent` builds a fresh `CFormField` around the native result on each call, so every step up creates another disposable object. The present comment on `Parent` says nothing about this, and it even says "Control the parent" although the property has only a getter. A caller who writes `field.Parent.Parent.Name` leaves two wrappers to the finalizer without any hint that this happens.

So I want four things on the base class: `FullName`, `Level`, `GetAncestors` and `FindAncestor`. They belong here rather than on the group class, because the need starts from a field and looks up. They also rest only on `Parent` and `Name`, which every kind of field inherits. A helper outside the class could do the same work, but then ownership of the intermediate wrappers would be explained far from the property that creates them.

`FullName` and `Level` both need to see every ancestor and keep none of them. I give them one private walker, `VisitAncestors`, which reads the next parent before it disposes the current wrapper, and does the disposal in a `finally` so that a failing visit does not strand it. The order is important: once the current wrapper is disposed it can no longer be asked for its own parent. The field on which the walk starts is never disposed, since the walk begins at its parent.

`GetAncestors` and `FindAncestor` cannot share that walker, because they hand wrappers out. `GetAncestors` collects them nearest first and returns the list to the caller, who then owns every element. If reading a further parent throws halfway, the ones already collected would be unreachable, so I dispose them and rethrow. `FindAncestor` keeps only the match and disposes each ancestor it passes over, including the one being examined when something throws.

I considered a property for the topmost field, but it raises an awkward question when the field has no parent. Returning the field itself would mean that disposing the result destroys the object the caller still works with. The last element of `GetAncestors` answers the same question, and an empty list makes the top-level case explicit.

Take a field named "street" whose parent is named "address", whose parent in turn is "customer" with no parent. Today `Name` gives "street" and `Parent` gives a wrapper for "address", and that is all. With the new members `FullName` gives "customer.address.street", `Level` gives 2, `GetAncestors` gives address then customer, and `FindAncestor("customer")` gives the outer one. `FindAncestor("street")` gives null, since the search does not include the field itself.

Names may be left empty, as the comment on `Name` says, so the full name must cope with gaps. If the middle field above has no name, I leave it out and the result is "customer.street" rather than "customer..street". That matches the PDF rule that a field without a partial name contributes nothing. I treat null and an empty string alike, because I do not want to depend on which of the two the native side reports. If no field in the chain has a name, the result is an empty string.

A name that itself contains a period makes the joined result ambiguous. PDF does not allow periods in partial names, but I do not start rejecting them in the `Name` setter, because that would change what existing callers may pass. The full name simply reports what is there.

For `FindAncestor` I compare ordinally, so "Address" does not match "address"; field names are identifiers, and culture rules have no place in them. A null or empty argument throws an `ArgumentException`. Without that, an empty argument might match an unnamed group by accident, which is hardly what anyone asks for. When two ancestors carry the same name the nearest one wins, simply because the walk goes upward and stops there.

I do not add the `GC.KeepAlive(this)` pattern to the new members. None of them touches `m_wgInstance` directly. They go through `Parent`, whose getter already keeps the object alive across the native call, and through `Name`, which probably follows the same pattern. Repeating it would suggest a native call where there is none.

Two things still have to be checked outside this code. Disposing a parent wrapper should only release that wrapper's own reference and leave the native parent intact; this is probably so, as the generated code creates it with the same ownership flag it uses for created objects. A derived field might also already declare a member with one of the new names, which would cause a hiding warning. I also assume the native side never builds a parent chain that loops, since none of these walks would end on one.

Tests should pin down the three-level example with its full name, level and ancestor order, the unnamed middle field, and a top-level field, which has level 0, an empty ancestor list and a full name equal to its own name. They should check both outcomes of the search by name and the exception for an empty argument. Most importantly, they should read `FullName` and `Level` several times and then use the parent group again, to show that releasing the intermediate wrappers does no harm to the fields themselves.

@@ -1,15 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 namespace IDRSNET
 {
     /// <summary>
     /// Base class for form field.
     /// </summary>
+    /// <remarks>
+    /// Form fields can be nested. <see cref="Parent"/>, <see cref="GetAncestors"/> and
+    /// <see cref="FindAncestor"/> lead from a form field up to the top of its hierarchy,
+    /// <see cref="Level"/> and <see cref="FullName"/> describe its position in it.<br/>
+    /// Every form field returned by these members is a separate object that the caller should dispose.
+    /// </remarks>
     public class CFormField : CPageCustomData, IDisposable
     {
         private WGFormField m_wgInstance;
         private bool m_disposedValue;
 
+        /// <summary>
+        /// Separator between the names that make up a full name.
+        /// </summary>
+        private const string FullNameSeparator = ".";
+
         internal CFormField(IntPtr ptr, bool isFromCreate = false)
           : base(ptr) /// this is important because calling self destory will call destroy from base too!!! avoid that, and allow base to destroy
         {
@@ -96,6 +108,39 @@
         }
 
         /// <summary>
+        /// Get all the ancestors of the form field.
+        /// </summary>
+        /// <returns>
+        /// The ancestors, starting with the direct parent and ending with the topmost form field.
+        /// The list is empty if the form field has no parent.
+        /// The caller should dispose every form field in the list.
+        /// </returns>
+        public IReadOnlyList<CFormField> GetAncestors()
+        {
+            List<CFormField> ancestors = new();
+            try
+            {
+                CFormField current = Parent;
+                while (current != null)
+                {
+                    ancestors.Add(current);
+                    current = current.Parent;
+                }
+
+                return ancestors;
+            }
+            catch
+            {
+                foreach (CFormField ancestor in ancestors)
+                {
+                    ancestor.Dispose();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Get the event form action of the form field.
         /// </summary>
         /// <param name="argEvent">The event.</param>
@@ -137,6 +182,54 @@
         }
 
         /// <summary>
+        /// Find the nearest ancestor of the form field that has the given name.
+        /// </summary>
+        /// <param name="argName">The name to look for, compared with the <see cref="Name"/> of each ancestor. Case matters.</param>
+        /// <returns>
+        /// The ancestor, which the caller should dispose, or null if no ancestor has this name.
+        /// </returns>
+        /// <exception cref="ArgumentException">The given name is null or empty.</exception>
+        public CFormField FindAncestor(string argName)
+        {
+            if (string.IsNullOrEmpty(argName))
+            {
+                throw new ArgumentException("The name of the ancestor must be a non-empty string.", nameof(argName));
+            }
+
+            CFormField current = Parent;
+            while (current != null)
+            {
+                CFormField next = null;
+                bool found = false;
+                try
+                {
+                    found = string.Equals(current.Name, argName, StringComparison.Ordinal);
+                    if (!found)
+                    {
+                        next = current.Parent;
+                    }
+                }
+                finally
+                {
+                    /// the match is handed over to the caller, all others are released here
+                    if (!found)
+                    {
+                        current.Dispose();
+                    }
+                }
+
+                if (found)
+                {
+                    return current;
+                }
+
+                current = next;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Control the style of a form field.
         /// </summary>
         public CFormFieldStyle Style
@@ -171,6 +264,20 @@
                     return m_wgInstance.GetFormFieldType();
                 }
                 finally { GC.KeepAlive(this); }
+            }
+        }
+
+        /// <summary>
+        /// Output the number of ancestors of the form field.<br/>
+        /// A form field without parent is at level 0.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                VisitAncestors(_ => level++);
+                return level;
             }
         }
 
@@ -199,7 +306,8 @@
         }
 
         /// <summary>
-        /// The name. If explicitly given,
+        /// The name of this form field alone, see <see cref="FullName"/> for the name that includes its ancestors.<br/>
+        /// If explicitly given,
         /// name must be non-empty string with at least one character.
         /// Otherwise, it must be left empty.
         /// </summary>
@@ -224,8 +332,26 @@
         }
 
         /// <summary>
-        /// Control the parent of the form field.<br/>
-        /// <b>Default value:</b> null.
+        /// Output the full name of the form field: the names of its ancestors, topmost first,
+        /// followed by its own <see cref="Name"/>, separated by periods.<br/>
+        /// Form fields without a name are left out. The full name is empty if there is no name at all.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                List<string> names = new() { Name };
+                VisitAncestors(ancestor => names.Add(ancestor.Name));
+                names.RemoveAll(string.IsNullOrEmpty);
+                names.Reverse();
+                return string.Join(FullNameSeparator, names);
+            }
+        }
+
+        /// <summary>
+        /// Output the parent of the form field.<br/>
+        /// <b>Default value:</b> null.<br/>
+        /// Every read returns a separate object that the caller should dispose.
         /// </summary>
         public CFormField Parent
         {
@@ -236,6 +362,29 @@
                     return m_wgInstance.GetParent();
                 }
                 finally { GC.KeepAlive(this); }
+            }
+        }
+
+        /// <summary>
+        /// Visit all the ancestors of the form field, starting with the direct parent.
+        /// </summary>
+        /// <param name="argVisitor">
+        /// Called once for each ancestor. The ancestor is disposed afterwards, so it must not be kept.
+        /// </param>
+        private void VisitAncestors(Action<CFormField> argVisitor)
+        {
+            CFormField current = Parent;
+            while (current != null)
+            {
+                CFormField next;
+                try
+                {
+                    argVisitor(current);
+                    next = current.Parent;
+                }
+                finally { current.Dispose(); }
+
+                current = next;
             }
         }
     }
